In the jigsaw, a press on any piece always moves the single active piece, so a child who presses a different piece sees another one jump to the pointer. Puzzles should be able to opt in to free choice: the pressed unfinished piece becomes the one that glows and is dragged, while pieces already in place stay put. Existing puzzles must play exactly as they do today.

The game keeps one active piece, and a press only asks whether the pointer is within some piece's radius. As the header says, dragging then moves the active piece, whichever piece was pressed. That works as a guided mode, where the puzzle decides the order, but it gives no way to offer a free one. The cause is that the hit test never carries the identity of the pressed piece over into m_current_jigsaw.

I add a public bool, m_pick_pressed_piece, beside m_start_block_index, so it can be set per puzzle in the inspector like the other public fields. It defaults to false, because existing scenes probably rely on the guided order. When it is on, the press handler looks for the nearest unfinished piece whose radius covers the pointer and makes it the active one. Dragging and releasing already work on the active piece, so changing which piece that is at press time should be enough. The guided hit test stays as the else branch, which is simpler to trust than threading a second rule through its loop.

Pieces can overlap while they lie scattered, so taking the first hit in list order would sometimes grab the wrong one. I compare distances and keep the smallest; on an exact tie the earlier piece in the list wins. Pieces for which IsDone is true are skipped, so a placed piece cannot be pulled out again. A piece that happens to start near its destination probably counts as done too, and would then not be pickable. If nothing suitable is under the pointer, m_hit_any_jigsaw_piece stays false, as it was just reset, and the active piece keeps its glow. When the choice changes, the old active piece has its glow turned off before the new one lights up, so two pieces never advertise themselves at once.

Take an active piece at (0, 0) and another unfinished one at (5, 0), both with radius 1, and a press at (5.2, 0). Today that counts as a hit, and the drag moves the piece from (0, 0) to the pointer. With the option on, the second piece is 0.2 away, becomes active and is the one dragged. With two unfinished pieces at (5, 0) and (6, 0) and a press at (5.7, 0), the distances are 0.7 and 0.3, so the one at (6, 0) is taken.

After a successful drop the first unfinished piece in list order still becomes active; with the option on, that is only a suggestion, since the next press can choose another. The header needs a clause for the new mode. A test should pin down the two examples, a press on a placed piece alone doing nothing in free mode, and the same press still grabbing the active piece with the option off.

@@ -1,7 +1,9 @@
 /*
  * Runs a drag-and-drop jigsaw on mouse button 0, with one active piece at a time. A press within
  * any piece's radius marks a hit and shows the active piece's glow; dragging then moves the active
- * piece, whichever piece was pressed. On release, a piece near its destination snaps into place,
+ * piece, whichever piece was pressed. With m_pick_pressed_piece set, the nearest unfinished piece
+ * under the press becomes the active one first, and a press that finds none is no hit.
+ * On release, a piece near its destination snaps into place,
  * and the first unfinished piece in list order becomes active. When none remain, the finish glow
  * is shown and input stops.
  */
@@ -15,6 +17,9 @@
 		public List<JigsawPuzzleBlock> m_blocks = new List<JigsawPuzzleBlock>();
 		
 		public int m_start_block_index = 5;
+		
+		// When set, the player may drag any unfinished piece instead of only the active one.
+		public bool m_pick_pressed_piece = false;
 		
 		bool m_hit_any_jigsaw_piece = false;
 		bool m_jigsaw_finished = false;
@@ -38,7 +43,35 @@
 				m_mouse_pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				m_hit_any_jigsaw_piece = false;
 				
-				if (!m_jigsaw_finished) 
+				if (!m_jigsaw_finished && m_pick_pressed_piece)
+				{
+					JigsawPuzzleBlock pressed = null;
+					float pressed_dist = 0.0f;
+					
+					foreach (JigsawPuzzleBlock candidate in m_blocks)
+					{
+						// The Vector2 casts drop z.
+						float candidate_dist = Vector2.Distance((Vector2)candidate.transform.localPosition, (Vector2)m_mouse_pos);
+						
+						// Pieces may overlap, so the nearest one wins; pieces in place stay put.
+						if (candidate_dist <= candidate.m_radius && !candidate.IsDone()
+							&& (pressed == null || candidate_dist < pressed_dist))
+						{
+							pressed = candidate;
+							pressed_dist = candidate_dist;
+						}
+					}
+					
+					if (pressed != null)
+					{
+						m_current_jigsaw.SetGlowVisible(false);
+						m_current_jigsaw = pressed;
+						m_current_jigsaw.SetGlowVisible(true);
+						m_jigsaw_in_play = true;
+						m_hit_any_jigsaw_piece = true;
+					}
+				}
+				else if (!m_jigsaw_finished) 
 				{
 					foreach (JigsawPuzzleBlock block in m_blocks) 
 					{
